The lower bound on containers comes out wrong when free items lie on both sides of half the capacity. With capacity 10 and free weights 6, 6, 4 and 4, two containers are enough, yet the calculator asks for three on top of the slot count. In other mixes, such as five 9s and a 5, it asks for too few. SearchSolver takes this value into its own lower bound, so an overestimate can hide a better solution. The bound should never exceed what is really needed, and should not credit space that no remaining item can use.

ComputeSplitBound handles the mixed case, where some free items are above half the capacity and others are not. It counts the heavy items in baseCount, then asks how many more containers the lighter ones need once the space left beside some of the heavy ones is used up. That credit is carried by smallCount and smallSum, so the bound is only as good as the choice of heavy items that go into those two fields.

That choice is made in two places with two different rules. Inside the loop, an item v is taken in when its weight is at most the capacity minus the weight of r, meaning it fits in one container with r. Before the loop, FindFirstFitting receives the same difference as its threshold but walks back while the weight is at least that threshold. The comparison points the other way, so the first round works with a different set of heavy items from every later round.

The walk also begins at k itself, which is one of the lighter items. If k weighs less than half the capacity, the room beside it is more than half, so k fails the test at once and its own index comes back. SumRange is then asked for the range from k to k - 1, which is empty, and both smallSum and smallCount are zero. The first estimate pretends that no heavy item has any usable space.

Capacity 10 with free weights 6, 6, 4 and 4 shows the result. The split falls on the first 4, baseCount is 2, and the threshold is 6. Since 4 is not at least 6, nothing is credited. The group of equal weights sums to 8, 8 / 10 rounds up to 1, and the estimate is 3. Each 6 can share a container with a 4, so 2 is the real need. maxValue only ever grows, so the correct credit taken in by later rounds cannot bring that 3 back down.

The opposite error appears when the split item weighs exactly half. Take capacity 10 with five 9s and one 5, and suppose the search lands on the 5. The threshold is 5, the 5 passes, and so does every 9, so the walk runs back to the first item. smallCount becomes 5 and smallSum 45, and (5 + 45) / 10 - 5 is 0, leaving the estimate at 5. No 9 has room for the 5, so six containers are needed. This bound is still safe, but weaker than it has to be.

An overestimate matters more than a weak bound. SearchSolver merges the value into its lowerBound with Math.Max, and RepeatedCompaction subtracts the slot count from it to get a number of its own. A lower bound above the true minimum probably lets a search accept a worse solution as the best possible, with nothing to show that anything went wrong.

I want one rule in one place, so the loop's condition moves into a helper, AddFittingItems, that both the first round and the later ones call. It walks back from a given item while the weight is at most the room it is given, adds each such item to smallCount and smallSum, and returns the first item it did not take. Returning that position lets the next call carry on from there, so no heavy item is credited twice.

Just flipping the comparison in FindFirstFitting is tempting but does not work cleanly. The walk would still start at k, and its result would still mean the last index that passed, which for a failing start is the start itself. SumRange and the step to the previous slot would then have to interpret that index correctly. Starting from the item before k and accumulating during the walk avoids the ambiguity, and FindFirstFitting has no further purpose.

The split point deserves the same care. Today it comes from Host.FindUpperSlot, and when that gives -1 the identical call is made a second time with the same arguments, which is unlikely to help. If the answer stays -1, the weight lookup with k as its index cannot work. The credit rule also depends on k being the first free item at or below half the capacity, and I would rather settle that here than depend on how the search treats a weight equal to its argument.

So a single pass over the free links, SplitItems, finds the split. Weights above half are counted in baseCount, the rest are summed in largeSum, and the index of the first of the rest is returned. OnExecute has already established that the last free weight is at most half, so the pass always finds one. It visits every free item, but SumRange already walks from k to the end, so the extra cost is modest. With both of its uses gone, SumRange goes as well, along with the count that was collected only to be ignored.

Under the new lines, 6, 6, 4 and 4 give baseCount 2, largeSum 8 and a room of 6. Both sixes are taken, so smallCount is 2 and smallSum 12. The group of 8 gives (8 + 12) / 10 - 2, which is 0, and the answer is 2. For the five 9s and the 5, the room is 5, no 9 fits, 5 / 10 rounds up to 1, and the answer is 6.

The early exit still holds. It compares the estimate for the whole of largeSum with maxValue, using the heavy items credited so far. Taking in another heavy item adds its weight divided by the capacity and subtracts one, which cannot raise the estimate as long as the item fits in a container at all. The lighter group can never outweigh largeSum either. Stopping once that figure is no better than maxValue therefore loses nothing. smallCount and smallSum now have to be cleared explicitly before the first round, because SumRange no longer overwrites them and the same calculator can run again.

The walks rely on two things about Host: that the free links run from heaviest to lightest, and that FindPreviousSlot goes back over free items only. The loop already steps back that way, so I am not adding a new assumption, but both are worth confirming on Host. I also state the order in the header comment, and the field comment should spell out what each sum covers and how the estimate combines them, since the wrong credit was hard to notice without that.

Tests should pin both directions with exact values: 6, 6, 4, 4 at capacity 10 gives 2 plus the slot count, and five 9s with a 5 gives 6 plus the slot count. An odd capacity is useful too: 6 and 5 at capacity 11 should give 1, where the present lines give 2. A mix with several runs, such as 7, 6, 4 and 3 at capacity 10, should give 2 and exercises the continued walk. A pair like 8 and 4 gives 2 before and after, and running one calculator twice should give the same value both times.

@@ -4,7 +4,8 @@
  * weights with half the capacity and picks one of three methods: total weight over capacity, a
  * plain count of free items, or a split method that mixes both. The split method keeps its running
  * sums and counts in fields that EstimateCount reads, so ComputeSplitBound must update them before
- * each estimate. Items are visited through Host's free-item links, not by array position.
+ * each estimate. Items are visited through Host's free-item links, not by array position, and the
+ * links are expected to run from the heaviest free item to the lightest.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,11 @@
     /// </summary>
     int result;
     /// <summary>
-    /// baseCount, smallCount and smallSum are the inputs of EstimateCount; largeSum is the total
-    /// weight of free items from the split index to the end.
+    /// baseCount, smallCount and smallSum are the inputs of EstimateCount, which rounds up
+    /// (group weight + smallSum) / capacity - smallCount and adds baseCount. baseCount counts the
+    /// free items above half the capacity; smallCount and smallSum cover those of them that leave
+    /// room for the lightest item of the group. largeSum is the total weight of the other free
+    /// items, and groupSum is the part of it taken into the group so far.
     /// </summary>
     int baseCount;
     int smallCount;
@@ -55,19 +59,32 @@
         this.result = Host.GetFreeCount() + Host.GetSlotCount();
     }
 
-    int SumRange(int Index, int LastIndex, ref int ItemNum)
-    {
-        int r = 0;
-        // ItemNum is cleared first, so the caller gets the count for this range only; a start of
-        // -1 returns 0 with a count of 0.
-        ItemNum = 0;
-        while (Index != -1 && (Index <= LastIndex))
-        {
-            r += Host.GetWeights()[Index];
-            Index = Host.FindNextFree(Index);
-            ItemNum++;
-        }
-        return r;
+    int SplitItems()
+    {
+        int half = Host.GetCapacity() / 2;
+        int split = -1;
+        int ix = Host.GetFirstFree();
+
+        // Example: free weights 7, 6, 4 and 3 with capacity 10 set baseCount to 2 and largeSum to
+        // 7, and the index of the 4 is returned.
+        baseCount = 0;
+        largeSum = 0;
+        while (ix != -1)
+        {
+            int w = Host.GetWeights()[ix];
+            if (w > half)
+            {
+                baseCount++;
+            }
+            else
+            {
+                if (split == -1)
+                    split = ix;
+                largeSum += w;
+            }
+            ix = Host.FindNextFree(ix);
+        }
+        return split;
     }
 
     int SumEqualRun(ref int ix)
@@ -101,18 +118,19 @@
         return (int)tmp + baseCount;
     }
 
-    int FindFirstFitting(int index, int k)
-    {
-        int rIndex = index;
-
-        // Walks back while the weight is at least k and returns the last index that passed. If the
-        // starting index already fails, that index is returned unchanged.
-        while ((index != -1) && (Host.GetWeights()[index] >= k))
-        {
-            rIndex = index;
+    int AddFittingItems(int index, int room)
+    {
+        // Walks back towards the heavier items, adds each one that is at most room to smallCount
+        // and smallSum, and returns the first index that was not added. For weights 7, 6, 6
+        // starting at the last 6 with a room of 6, both sixes are added and the index of the 7 is
+        // returned.
+        while ((index >= 0) && (Host.GetWeights()[index] <= room))
+        {
+            this.smallCount++;
+            smallSum = smallSum + Host.GetWeights()[index];
             index = Host.FindPreviousSlot(index);
         }
-        return rIndex;
+        return index;
     }
 
     void ComputeSplitBound()
@@ -120,33 +138,21 @@
         int k;
         int v;
         int r;
-        int cnt = 0;
-
-        // Capacity / 2 is an integer division before the cast, so a capacity of 11 searches with
-        // 5.0.
-        k = Host.FindUpperSlot(Host.GetTotalSlots(), (double)(Host.GetCapacity() / 2));
-
-        if (k == -1)
-        {
-            k = Host.FindUpperSlot(Host.GetTotalSlots(), (double)(Host.GetCapacity() / 2));
-        }
-
-        baseCount = Host.CountFreeBefore(k);
-        largeSum = this.SumRange(k, Host.GetTotalSlots() - 1, ref cnt);
-
-        // The threshold is the room left beside item k. smallSum and smallCount then cover the
-        // items from that point up to just before k.
-        v = this.FindFirstFitting(k, Host.GetCapacity() - Host.GetWeights()[k]);
-
-        smallSum = this.SumRange(v, k - 1, ref this.smallCount);
-
+
+        // SplitItems also sets baseCount and largeSum. OnExecute has already checked that the last
+        // free weight is at most half the capacity, so an item is always found.
+        k = this.SplitItems();
+
+        // Only the items before k that fit beside it are added here. The loop below applies the
+        // same rule to every later run.
+        this.smallCount = 0;
+        smallSum = 0;
+        v = this.AddFittingItems(Host.FindPreviousSlot(k), Host.GetCapacity() - Host.GetWeights()[k]);
 
         r = k;
         this.groupSum = this.SumEqualRun(ref r);
 
         int maxValue = baseCount;
-
-        v = Host.FindPreviousSlot(v);
         // Each round grows the group by the next run of equal weights and pulls in further smaller
         // items that fit beside r. It stops when even the full largeSum cannot raise the estimate
         // above maxValue.
@@ -157,12 +163,7 @@
             if (r == -1)
                 break;
             this.groupSum = this.groupSum + this.SumEqualRun(ref r);
-            while ((v >= 0) && (Host.GetWeights()[v] <= (Host.GetCapacity() - Host.GetWeights()[r])))
-            {
-                this.smallCount++;
-                smallSum = smallSum + Host.GetWeights()[v];
-                v = Host.FindPreviousSlot(v);
-            }
+            v = this.AddFittingItems(v, Host.GetCapacity() - Host.GetWeights()[r]);
             if (this.EstimateCount(largeSum) <= maxValue)
                 break;
         }
